In the brick-breaker scene the ball is a free-spinning dynamic body, and every wall, brick and the paddle has the engine's default friction. When the ball grazes a surface or clips a corner, the contact can bleed its sliding speed and set it spinning. That spin rotates the ball's transform, which carries the 30° launch angle the scene gives it. Contacts should leave the ball's heading and speed to the game's own rules, so shallow bounces behave the same as square ones.

Today the scene gives the ball a CircleCollider2D and a Rigidbody2D whose only tweak is gravityScale = 0. Its direction is given by the transform: localEulerAngles is set to (0, 0, 30) before the Ball component is added. The walls, the brick prefab and the paddle each get a plain BoxCollider2D with no material, so they use Unity's default 2D physics material, which has friction 0.4. A Rigidbody2D rotates freely unless it is told not to. When a dynamic ball touches a surface away from square-on, friction at the contact point produces torque, and the ball starts to turn. Ball probably reads its heading from the transform it was launched with, so any turn from physics would quietly change where the ball goes next. The same friction also pulls against the part of the velocity along the surface. This is the edge case: straight hits are fine, but shallow or corner contacts get a result the game never chose.

Take the launch as it stands. The ball starts at (0, -7) with z = 30 and flies up-left toward the left wall, whose inner face sits at x = -5.5 and matches LeftEdge. The ball meets that wall at a slant, not head-on. Under the present lines, friction 0.4 acts along the wall during contact, so the ball leaves with some angular velocity and its z angle drifts away from anything Ball computed. Under the new lines the contact has zero friction and rotation is frozen, so z stays at whatever Ball sets and no sliding speed is lost. A paddle hit near the paddle's corner works the same way. The paddle is only 0.3 high, so off-centre contacts with it are common.

I see two fixes, and I want both. Freezing the rotation alone keeps the heading intact, but friction still drains the sliding speed. Removing friction alone stops most of the torque, but it relies on the body never being turned by anything else. So I make the ball's body keep a fixed rotation. I also create one frictionless PhysicsMaterial2D at the top of the scene and give it to every collider the ball can touch: the three walls, the brick prefab, the paddle and the ball itself. In 2D the friction of a contact is combined from both colliders, so one frictionless side already gives near-zero friction. I still set the material on every side so the intent reads the same everywhere, and so nothing depends on the combine rule. I leave bounciness at its default on purpose. Ball presumably handles reflection itself, and a physics bounce of 1 on top could reflect the ball twice.

The brick prefab is the one collider that gets copied. BricksHandler probably instantiates the inactive template, and a clone keeps the template's sharedMaterial. So setting it once on the prefab covers every brick in the wall. The wall loop currently assigns size through a chained expression. To set a second property it needs a local and a braced body, and I call it wall because the loop variables are already named name, x, y, w and h. The ball's Rigidbody2D also gets a local, body, instead of the chained gravityScale assignment, so gravityScale stays 0 exactly as before.

Nothing else changes. The positions, sizes, tags, layer 8 and mask ~(1 << 8) stay the same. The paddle's Speed and a = -1 stay as they are, as do the ball's Speed of 8 and its 30° launch. The builder scene touches no physics, so it is left alone.

A test should build the scene and check three things. The ball's Rigidbody2D has freezeRotation set and gravityScale 0. Each of LeftWall, RightWall, TopWall, Brick, Paddle and Ball has a collider whose sharedMaterial has friction 0. And the ball's z angle is still 30 right after construction.

@@ -13,12 +13,18 @@
         Go("LeftEdge", null, -5.5f, 0);
         Go("RightEdge", null, 5.5f, 0);
         Go("TopEdge", null, 0, 9);
+        // Everything the ball touches is frictionless: a grazing hit must neither slow the ball nor spin it.
+        var slick = new PhysicsMaterial2D("Slick") { friction = 0 };
         foreach (var (name, x, y, w, h) in new[] { ("LeftWall", -6f, 0f, 1f, 20f), ("RightWall", 6f, 0f, 1f, 20f), ("TopWall", 0f, 9.5f, 13f, 1f) })
-            SpriteObject(name, null, x, y, w, h).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
+        {
+            var wall = SpriteObject(name, null, x, y, w, h).gameObject.AddComponent<BoxCollider2D>();
+            wall.size = new Vector2(w, h);
+            wall.sharedMaterial = slick;
+        }
 
         var brick = SpriteObject("Brick", null);
         brick.tag = "Brick";
-        brick.gameObject.AddComponent<BoxCollider2D>();
+        brick.gameObject.AddComponent<BoxCollider2D>().sharedMaterial = slick; // clones keep it
         brick.gameObject.AddComponent<Brick>();
         brick.gameObject.SetActive(false);
         handler.BrickPrefab = brick.gameObject;
@@ -26,7 +32,7 @@
         var paddle = SpriteObject("Paddle", null, 0, -8);
         paddle.transform.localScale = new Vector3(1, 0.3f, 1);
         paddle.tag = "Paddle";
-        paddle.gameObject.AddComponent<BoxCollider2D>();
+        paddle.gameObject.AddComponent<BoxCollider2D>().sharedMaterial = slick;
         var p = paddle.gameObject.AddComponent<Paddle>();
         p.Speed = 15;
         p.a = -1; // no resize pending: Start's size 1 (three bricks) stays
@@ -34,8 +40,11 @@
         var ball = SpriteObject("Ball", null, 0, -7);
         ball.transform.localEulerAngles = new Vector3(0, 0, 30);
         ball.gameObject.layer = 8;
-        ball.gameObject.AddComponent<CircleCollider2D>();
-        ball.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+        ball.gameObject.AddComponent<CircleCollider2D>().sharedMaterial = slick;
+        var body = ball.gameObject.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        // Off-centre contacts must not turn the ball: its z angle carries the launch heading set above.
+        body.freezeRotation = true;
         var b = ball.gameObject.AddComponent<Ball>();
         b.Speed = 8;
         b.mask = ~(1 << 8);
